The invariant formatters only write with the invariant culture. When handed text, they still read it under the thread's current culture, so InvariantFormatValue can print a different number on a German machine than on an English one. The getters for dates, strings, whole numbers and decimals always follow the current culture and offer no choice. We need machine-independent reading: invariant counterparts of those getters, named in the same way as the invariant formatters, and invariant formatters that read text input invariantly too. That last part changes their result for culture-specific text. The existing getters and current-culture formatting must behave as today.

The class has two halves that treat culture differently. The formatters receive a CultureInfo and use it when they call ToString, but the conversion just before that, Convert.ToDecimal(value) or Convert.ToInt64(volume), gets no culture. For a number that makes no difference. For a string, the platform falls back to the thread's current culture, so one call can read under one culture and write under another.

InvariantFormatValue shows it best. Take the text "1234.56" with the ZeroDecimal style on a thread running de-DE. There the dot is a group separator, and decimal parsing accepts it without checking where it sits, so the text becomes 123456 and the result is "123,456.00". On an en-US thread the same call gives "1,234.56". A method called Invariant should not have two answers, and the wrong one looks perfectly plausible. Nothing throws.

The getters have the same dependency with no way around it. GetDateTime calls Convert.ToDateTime(obj), so the string "01/02/2024" is the first of February under en-GB and the second of January under en-US. GetDecimal reads "1,234.56" happily under en-US but throws a FormatException under de-DE, because a dot cannot follow the decimal comma. That is awkward, since "1,234.56" is exactly the shape InvariantFormatValue writes. The class can produce machine-independent text but cannot reliably take it back.

The fix I want follows the pattern the formatters already use: a public member fixes the culture and hands off to a private overload that does the work. Each culture-dependent getter keeps its public signature and passes CultureInfo.CurrentCulture. A sibling with the Invariant prefix passes CultureInfo.InvariantCulture. The null and DBNull test then lives in the private overload, so both forms share the same defaults: DateTime.MinValue, an empty string, or zero.

I considered making the plain getters invariant outright. That would be smaller, but it would silently change how every existing caller reads dates and amounts, including text typed by users in their own notation. Those callers are probably right to want the current culture. I also considered a public culture parameter on each getter. The existing public formatters offer only the two choices, and keeping the culture overloads private holds the getters to the same shape.

For the plain getters, passing CultureInfo.CurrentCulture explicitly is equivalent to what the platform does when no provider is given, for strings and for the built-in numeric and date types. GetDecimal("1234,56") on a de-DE thread still gives 1234.56, and GetString still trims after converting. Callers such as GetInt32("5") and GetDateTime(DBNull.Value) get the same 5 and DateTime.MinValue as now. The new overloads are private, so calls from outside the class resolve exactly as they do today.

The strings direction matters as much as the numbers. GetString turns a decimal 1.5 into "1,5" on a de-DE thread, because Convert.ToString(obj) formats under the current culture. InvariantGetString gives "1.5" anywhere. For a date it gives month first, so 2 January 2024 at midnight becomes "01/02/2024 00:00:00", which InvariantGetDateTime reads back as the same moment. That pairing does not preserve fractions of a second or the date's kind, so it is a reliable textual form and not a full serialisation.

For whole numbers the culture has a much smaller role: only the sign symbols come from it, since integer conversion accepts neither group separators nor decimals. I still want invariant forms for Int32 and Int64, because someone reading machine-written records should not have to remember which getters are safe. It also keeps the volume formatter consistent with the value formatter. Converting to a char or a bool does not depend on culture in the platform's conversions, so GetChar and GetBoolean need no sibling.

One limit should be stated in the comments. InvariantGetInt64("1,234,567") still throws a FormatException, just as GetInt64 does on that text under en-US, because Convert.ToInt64 does not accept grouping. InvariantGetDecimal does accept it and returns 1234567, so grouped volumes can be read that way. Teaching the integer getters to accept separators would be a different change in what counts as valid input, and I would rather not make the invariant forms looser than the plain ones.

In the private formatters the culture is already a parameter, so each conversion simply takes cultureInfo as its second argument. Every branch needs it: all three in FormatValue and both in FormatVolume. Missing one would leave the bug alive for a single style, which is harder to notice than having it everywhere. The format patterns stay as they are, so rounding, required digits and the empty result for zero are untouched.

This does change results for one kind of caller. Someone on a de-DE thread who passes the text "1234,56" to InvariantFormatValue with ZeroDecimal gets "1,234.56" today. Under the new rule the comma is a group separator, the text reads as 123456, and the result is "123,456.00". That follows from asking for machine-independent behaviour, but such a caller should convert first with GetDecimal and pass the decimal on. I want this said in the comments on both invariant formatters, because the method name alone does not make it obvious.

Callers that pass numbers see no difference at all. InvariantFormatValue(1234.56m) with EmptyForZero still yields "1,234.6", and InvariantFormatVolume(1234567) with Normal still yields "1,234,567", because converting a numeric type to decimal or long ignores the provider. FormatVolume passes the current culture, so reading text with that culture explicitly leaves it as it was, and FormatValue(0m) is still "0". It probably passes the current culture in the same way.

Tests should run with the thread's culture set to something other than invariant and restore it afterwards; otherwise they prove nothing on an English machine. Under de-DE, InvariantGetDecimal("1,234.56") should be 1234.56 while GetDecimal("1234,56") gives the same number, and InvariantFormatValue("1234.56") with ZeroDecimal should be "1,234.56". I would repeat that last one for all three styles, since each branch converts separately.

Under en-GB, InvariantGetDateTime("01/02/2024") should be 2 January while GetDateTime on the same text stays 1 February. InvariantGetString(1.5m) under de-DE should be "1.5" against "1,5" from GetString. Each invariant getter should also be given null and DBNull once, to pin that it shares the defaults of its plain form. A last case can confirm that InvariantGetInt64 rejects "1,234,567", so the documented limit stays deliberate.

@@ -2,6 +2,9 @@
  * Converts loosely typed values, which may be null or DBNull, into typed values with fixed
  * defaults, and formats numbers as digit-grouped strings. Each public formatter fixes a style or a
  * culture and hands off to a private overload, which picks a custom format string by style.
+ * Getters whose result can depend on a culture work the same way: the plain form follows the
+ * current culture, and the form named Invariant gives the same result on every machine. One call
+ * uses one culture throughout, both to read text input and to write text output.
  */
 using System;
 using System.Globalization;
@@ -14,10 +17,24 @@
 
         public static DateTime GetDateTime(Object obj)
         {
+            return GetDateTime(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text is read month first, so "01/02/2024" is always the second of January, whatever the
+        /// current culture is.
+        /// </summary>
+        public static DateTime InvariantGetDateTime(Object obj)
+        {
+            return GetDateTime(obj, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetDateTime(Object obj, CultureInfo cultureInfo)
+        {
             if (obj == null || Convert.IsDBNull(obj))
                 return DateTime.MinValue;
             else
-                return Convert.ToDateTime(obj);
+                return Convert.ToDateTime(obj, cultureInfo);
         }
 
         /// <summary>
@@ -26,10 +43,24 @@
         /// </summary>
         public static string GetString(Object obj)
         {
+            return GetString(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Numbers are written with "." as decimal separator and dates month first, so the text can
+        /// be read back with the other Invariant getters.
+        /// </summary>
+        public static string InvariantGetString(Object obj)
+        {
+            return GetString(obj, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetString(Object obj, CultureInfo cultureInfo)
+        {
             if (obj == null || Convert.IsDBNull(obj))
                 return string.Empty;
             else
-                return Convert.ToString(obj).Trim();
+                return Convert.ToString(obj, cultureInfo).Trim();
         }
 
         public static char GetChar(Object obj)
@@ -45,18 +76,46 @@
         /// </summary>
         public static int GetInt32(Object obj)
         {
+            return GetInt32(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Only the sign symbols of whole numbers depend on a culture. Group separators are
+        /// rejected here just as in GetInt32.
+        /// </summary>
+        public static int InvariantGetInt32(Object obj)
+        {
+            return GetInt32(obj, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetInt32(Object obj, CultureInfo cultureInfo)
+        {
             if (obj == null || Convert.IsDBNull(obj))
                 return 0;
             else
-                return Convert.ToInt32(obj);
+                return Convert.ToInt32(obj, cultureInfo);
         }
 
         public static long GetInt64(Object obj)
         {
+            return GetInt64(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Grouped text such as "1,234,567" throws here, just as in GetInt64. InvariantGetDecimal
+        /// accepts it.
+        /// </summary>
+        public static long InvariantGetInt64(Object obj)
+        {
+            return GetInt64(obj, CultureInfo.InvariantCulture);
+        }
+
+        private static long GetInt64(Object obj, CultureInfo cultureInfo)
+        {
             if (obj == null || Convert.IsDBNull(obj))
                 return 0;
             else
-                return Convert.ToInt64(obj);
+                return Convert.ToInt64(obj, cultureInfo);
         }
 
         public static bool GetBoolean(Object obj)
@@ -67,10 +126,22 @@
                 return Convert.ToBoolean(obj);
         }
         public static decimal GetDecimal(object value)
+        {
+            return GetDecimal(value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Text is read with "," as group separator and "." as decimal separator, which is what the
+        /// Invariant formatters write.
+        /// </summary>
+        public static decimal InvariantGetDecimal(object value)
+        {
+            return GetDecimal(value, CultureInfo.InvariantCulture);
+        }
+        private static decimal GetDecimal(object value, CultureInfo cultureInfo)
         {
             if (Convert.IsDBNull(value) || value == null)
                 return 0;
-            return Convert.ToDecimal(value);
+            return Convert.ToDecimal(value, cultureInfo);
         }
         /// <summary>
         /// Each style picks one custom format string in FormatValue and FormatVolume.
@@ -92,10 +163,18 @@
         {
             return FormatVolume(volume, NumberStyle.EmptyForZero, CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// A value given as text is read invariantly too, so "1234.56" means the same on every
+        /// machine. Convert text in the current culture's notation with GetDecimal first.
+        /// </summary>
         public static string InvariantFormatValue(object value, NumberStyle style)
         {
             return FormatValue(value, style, CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// As with InvariantFormatValue, a volume given as text is read invariantly. Convert text
+        /// in the current culture's notation with GetInt64 first.
+        /// </summary>
         public static string InvariantFormatVolume(object volume, NumberStyle style)
         {
             return FormatVolume(volume, style, CultureInfo.InvariantCulture);
@@ -115,17 +194,17 @@
                 case NumberStyle.EmptyForZero:
                     // This pattern has no required digits, so 0 becomes an empty string and 0.5
                     // becomes ".5", while 1234.56 becomes "1,234.6".
-                    returnValue = Convert.ToDecimal(value).ToString("###,###.#", cultureInfo);
+                    returnValue = Convert.ToDecimal(value, cultureInfo).ToString("###,###.#", cultureInfo);
                     break;
                 case NumberStyle.ZeroDecimal:
                     // There are always two decimals here, so 0 gives "0.00" and 1234.5 gives
                     // "1,234.50".
-                    returnValue = Convert.ToDecimal(value).ToString("###,##0.00", cultureInfo);
+                    returnValue = Convert.ToDecimal(value, cultureInfo).ToString("###,##0.00", cultureInfo);
                     break;
                 default:
                     // The one required integer digit makes 0 give "0", and 12 gives "12" with no
                     // trailing separator.
-                    returnValue = Convert.ToDecimal(value).ToString("###,##0.#", cultureInfo);
+                    returnValue = Convert.ToDecimal(value, cultureInfo).ToString("###,##0.#", cultureInfo);
                     break;
             }
             return returnValue;
@@ -142,14 +221,14 @@
                 case NumberStyle.EmptyForZero:
                     // Convert.ToInt64 rounds fractions to the nearest even number, so 2.5 becomes
                     // 2. Zero then formats as an empty string.
-                    returnValue = Convert.ToInt64(volume).ToString("###,###", cultureInfo);
+                    returnValue = Convert.ToInt64(volume, cultureInfo).ToString("###,###", cultureInfo);
                     break;
                 case NumberStyle.Normal:
                 case NumberStyle.ZeroDecimal:
                 default:
                     // Normal and ZeroDecimal share this branch, so 0 shows as "0" and 1234567 as
                     // "1,234,567".
-                    returnValue = Convert.ToInt64(volume).ToString("###,##0", cultureInfo);
+                    returnValue = Convert.ToInt64(volume, cultureInfo).ToString("###,##0", cultureInfo);
                     break;
             }
             return returnValue;
